The only upper bound the Guard feed check knows is the fixed 1 GiB. A caller who has less room, for example on a nearly full target drive, still gets an offer reported as ready although the package cannot fit. Callers should optionally be able to state their own largest acceptable size in bytes when loading, interpreting or checking the feed. A package above it should be rejected with its own reason, "zu_gross", listed among the known reasons, and the details should name the limit. The 1 GiB bound always applies, and without a stated limit every verdict and text stays as it is.

The size verdict in Pruefen is a single condition: a size of zero or less, or one above HoechstGroesse, gives Gruende.Inhalt, and anything else falls through to null. HoechstGroesse is a constant of 1024 * 1024 * 1024 bytes, and its comment says what it is for: anything larger is taken for a wrong file. That is a statement about the feed, not about the machine the package is meant for. Nothing in the signatures of LadenAsync, Deuten or Pruefen lets a caller add what it knows about its own room.

The consequence is easy to follow with numbers. A feed that is otherwise in order and gives groesse as 314572800, which is 300 MiB, passes the condition, so Pruefen returns null and Deuten answers with GuardFeedLage.Bereit. If the target has only 209715200 bytes free, the answer is the same, because there is no way to say so. The main window assigns the result of LadenAsync to its view model, so a ready offer is probably what the user is shown, and the shortage only turns up later.

I want the limit to be an optional last parameter, a nullable long called eigeneGrenze, on all three methods. LadenAsync is the entry the window uses, Deuten is documented as the one place where file and network are judged alike, and Pruefen holds the actual conditions. Carrying the value through all three keeps that single verdict intact. If only LadenAsync knew the limit, a feed interpreted directly through Deuten would be judged differently from a downloaded one, which is exactly what the comment on Deuten rules out.

The obvious alternative is to let the caller compare the size itself after receiving a ready offer. That needs no change here, but it splits the judgement in two: the result would say Bereit while the caller treats it as refused, and each caller would have to invent its own reason and text. Turning HoechstGroesse into something settable would be worse, since it is a public constant with a different meaning and a shared mutable value would affect every caller at once.

The next question is which reason to give. Gruende.Inhalt is already used for unreadable content and impossible sizes, so reusing it would blame the feed for a shortage on the caller's side. I therefore add ZuGross with the value "zu_gross", in the same lower-case underscore form as "fremde_adresse" and "ohne_pruefsumme". Because Gruende is described as the closed set of reasons, the new one has to appear in Alle as well, at the end, so that the existing entries keep their positions.

That is the one thing that differs even for code that never states a limit: Alle has five entries instead of four. Whatever walks through that array, perhaps to map each reason to a sentence for the user, still has to be checked for a missing wording. The reason itself can only come back when a limit was passed, so a caller that stays with the present arguments cannot receive it.

The order of the conditions matters. The new comparison goes after the existing size check and directly before the final null. An offer that fails for the address, the checksum or the fixed bound keeps the reason it gets today, with or without a limit. It also gives "zu_gross" a precise meaning: everything else about the offer was acceptable and only the room is lacking. A size of 2147483648 with a stated limit of 3221225472 is still refused as "inhalt", because the fixed bound is asked first and the caller's value can only narrow the range, never widen it.

For the comparison itself I use strictly greater, like the fixed bound does. With a limit of 209715200, a package of exactly 209715200 bytes is accepted and one of 209715201 is refused. Zero is a legitimate value, a drive with nothing free, and it refuses every package because valid sizes start at one byte. A negative value has the same effect. I prefer that to throwing, since LadenAsync promises in its comment not to throw, and an exception raised inside its try block would be reported as NichtErreichbar, which would be misleading.

The details need a small addition. Today Deuten builds one string with the reason, url, sha256 and groesse. For the new reason that shows only half of the comparison, so the limit should follow as grenze. The 300 MiB example with the 200 MiB limit then ends in "groesse=314572800, grenze=209715200". For all other reasons the string must remain exactly as it is, even if a limit was passed, so the extra part depends on the reason and not on whether a limit exists. I move the text into a private helper, Einzelheiten, because the conditional tail would make the already long return line hard to read.

Compatibility rests on the parameter being optional and last. In LadenAsync it comes after the cancellation token, which is a little unusual, but placing it before would break callers that pass the token by position. Ordinary calls compile as before and pass null, and null makes the new condition false. Only a place that hands one of these methods over as a delegate would notice the longer signature; I consider that unlikely, though it is worth a search.

A rejected result still carries no feed. It would be tempting to hand the offer along for "zu_gross", so a window could show the required size, but callers may well take a present feed as a sign of a usable offer. Both numbers are in the details, and that is enough for this step.

Tests should pin the boundary: equal to the limit is ready, one byte more is "zu_gross". They should also fix that a foreign address combined with a tight limit still yields "fremde_adresse" and a text without grenze, that a limit above 1 GiB does not admit a larger package, and that a limit of zero refuses a one-byte package. One case should go through LadenAsync with a loader returning a fixed string, to show that the value really reaches the check, and one without a limit should confirm that the 300 MiB offer stays ready.

@@ -17,17 +17,30 @@
 public static class GuardFeedLeser
 {
     public const string Produkt = "BribeRio Guard";
-    /// <summary>Größtes angenommenes Paket (1 GiB); alles darüber weist eine falsche Datei ab.</summary>
+    /// <summary>
+    /// Größtes angenommenes Paket (1 GiB); alles darüber weist eine falsche Datei ab.
+    /// Gilt immer: eine eigene Grenze des Aufrufers kann den Bereich nur verengen.
+    /// </summary>
     public const long HoechstGroesse = 1024L * 1024 * 1024;
 
-    /// <summary>Liefert das Angebot; <paramref name="laden"/> holt den Text (Tests ersetzen ihn).</summary>
-    public static async Task<GuardFeedErgebnis> LadenAsync(Func<CancellationToken, Task<string>> laden, CancellationToken ct)
+    /// <summary>
+    /// Liefert das Angebot; <paramref name="laden"/> holt den Text (Tests ersetzen ihn).
+    /// </summary>
+    /// <param name="laden">Holt den Feed als Text.</param>
+    /// <param name="ct">Wird an <paramref name="laden"/> weitergereicht.</param>
+    /// <param name="eigeneGrenze">
+    /// Größtes Paket in Bytes, das der Aufrufer brauchen kann, etwa der freie Platz am Ziel.
+    /// Ein größeres Paket wird mit <see cref="Gruende.ZuGross"/> abgelehnt. <c>null</c> heißt:
+    /// nur <see cref="HoechstGroesse"/> gilt.
+    /// </param>
+    public static async Task<GuardFeedErgebnis> LadenAsync(Func<CancellationToken, Task<string>> laden, CancellationToken ct,
+        long? eigeneGrenze = null)
     {
         // Every failure of the loader, cancellation included, ends as NichtErreichbar with the
         // exception message; this method does not throw.
         try
         {
-            return Deuten(await laden(ct).ConfigureAwait(false));
+            return Deuten(await laden(ct).ConfigureAwait(false), eigeneGrenze);
         }
         catch (Exception ex)
         {
@@ -36,7 +49,11 @@
     }
 
     /// <summary>Deutet den Feed-Inhalt – eine einzige Stelle, damit Datei und Netz gleich urteilen.</summary>
-    public static GuardFeedErgebnis Deuten(string json)
+    /// <param name="json">Der Feed als Text.</param>
+    /// <param name="eigeneGrenze">
+    /// Größtes Paket in Bytes, das der Aufrufer brauchen kann; <c>null</c> ohne eigene Grenze.
+    /// </param>
+    public static GuardFeedErgebnis Deuten(string json, long? eigeneGrenze = null)
     {
         GuardFeed feed;
         try
@@ -70,16 +87,32 @@
             return Abgelehnt(Gruende.Inhalt, ex.Message);
         }
 
-        var grund = Pruefen(feed);
+        var grund = Pruefen(feed, eigeneGrenze);
         // The details carry url, sha256 and size so a rejection can be traced in the log.
-        return grund is null ? new GuardFeedErgebnis(GuardFeedLage.Bereit, feed, null, null) : Abgelehnt(grund, $"{grund}: url={feed.Url}, sha256={feed.Sha256}, groesse={feed.Groesse}");
+        return grund is null
+            ? new GuardFeedErgebnis(GuardFeedLage.Bereit, feed, null, null)
+            : Abgelehnt(grund, Einzelheiten(grund, feed, eigeneGrenze));
+    }
+
+    /// <summary>
+    /// Einzelheiten einer Ablehnung. Die eigene Grenze steht nur dabei, wenn das Paket an ihr
+    /// scheitert; sonst ist der Text derselbe wie ohne Grenze.
+    /// </summary>
+    static string Einzelheiten(string grund, GuardFeed feed, long? eigeneGrenze)
+    {
+        var text = $"{grund}: url={feed.Url}, sha256={feed.Sha256}, groesse={feed.Groesse}";
+        return grund == Gruende.ZuGross ? $"{text}, grenze={eigeneGrenze}" : text;
     }
 
     /// <summary>
     /// Prüft das Angebot: lesbare Fassung, erlaubte Adresse, gültige Prüfsumme und eine Größe
-    /// innerhalb der Grenze. Liefert den Ablehnungsgrund oder <c>null</c>.
+    /// innerhalb der Grenzen. Liefert den Ablehnungsgrund oder <c>null</c>.
     /// </summary>
-    public static string? Pruefen(GuardFeed? feed)
+    /// <param name="feed">Das gelesene Angebot.</param>
+    /// <param name="eigeneGrenze">
+    /// Größtes Paket in Bytes, das der Aufrufer brauchen kann; <c>null</c> ohne eigene Grenze.
+    /// </param>
+    public static string? Pruefen(GuardFeed? feed, long? eigeneGrenze = null)
     {
         if (feed is null || ProgrammFassung.Lies(feed.Fassung) is null) return Gruende.Inhalt;
         if (!UpdateQuelle.IstGuardErlaubt(feed.Url)) return Gruende.FremdeAdresse;
@@ -87,6 +120,9 @@
         if (!IstSha256(feed.Sha256)) return Gruende.OhnePruefsumme;
         // Accepted range is 1 to 1,073,741,824 bytes; zero and negative sizes count as Inhalt.
         if (feed.Groesse <= 0 || feed.Groesse > HoechstGroesse) return Gruende.Inhalt;
+        // The caller's own limit comes last, so ZuGross means: everything else was acceptable.
+        // A package of exactly that size still fits; a limit of zero or less rejects every package.
+        if (eigeneGrenze is { } grenze && feed.Groesse > grenze) return Gruende.ZuGross;
         return null;
     }
 
@@ -109,6 +145,11 @@
         public const string Inhalt = "inhalt";
         public const string FremdeAdresse = "fremde_adresse";
         public const string OhnePruefsumme = "ohne_pruefsumme";
-        public static readonly string[] Alle = [Signatur, Inhalt, FremdeAdresse, OhnePruefsumme];
+        /// <summary>
+        /// Das Paket ist in Ordnung, aber größer als die eigene Grenze des Aufrufers.
+        /// Ohne eigene Grenze kommt dieser Grund nicht vor.
+        /// </summary>
+        public const string ZuGross = "zu_gross";
+        public static readonly string[] Alle = [Signatur, Inhalt, FremdeAdresse, OhnePruefsumme, ZuGross];
     }
 }
